The string value that reference and feedback items use for their units text does not always say which item it belongs to. When its owner is a feedback item rather than a reference item, Item comes back as null, although the value was constructed with a perfectly good owner. Code that goes from the value back to its item then fails, or quietly treats the value as ownerless. Item should return the owning item for both kinds. Values owned by reference items must keep returning what they return today, and the comments should state the ownership rule.

The constructor takes its owner as an IStdDriveRefFdbkItem, the type that covers both reference and feedback items, and stores it in m_owner, a field of the same type. The Item property is declared with that type too. Nothing in the signature hints that one kind of owner is treated differently from the other, so a caller reading the declaration expects to get back whatever was passed in.

The getter breaks that expectation. It returns m_owner as IStdDriveReferenceItem, and the as operator yields null instead of throwing when the object does not implement the target interface. Since the property compiles with the wider return type, IStdDriveReferenceItem must convert implicitly to IStdDriveRefFdbkItem, so the expression narrows the owner and then widens it again. The only thing that round trip can achieve is to lose owners that are not reference items.

That case is an ordinary one. DsiReferenceItem and DsiFeedbackItem both construct this class for their units value and pass this as the owner. The feedback item probably does not implement IStdDriveReferenceItem, because the name describes the other kind of item, though its declaration is worth checking. If it does not, every units value on a feedback item reports no owner at all. My guess is that the getter was first written with only the reference side in mind.

Take two examples. With a DsiReferenceItem as owner, which presumably implements IStdDriveReferenceItem, the present getter returns that object, and returning m_owner directly gives the same object. With an owner that implements IStdDriveRefFdbkItem but not IStdDriveReferenceItem, the present getter evaluates to null, while the new one returns the owner that was handed to the constructor. A successful as conversion on an interface preserves identity, so the reference case cannot change.

I considered testing for the feedback interface as a second step and falling back to it when the first conversion gives null. That would only repeat the mistake in a longer form: any further kind of item would again drop out silently, and the property does not promise either specific interface anyway. Replacing as with a hard cast would be worse, since a feedback owner would then raise InvalidCastException where it gives null now. The field already has exactly the type the property returns, so no conversion is needed and no owner can be lost.

Alongside the getter I want the ownership rule written down where someone would otherwise reintroduce the narrowing. The class gets a summary saying that both kinds of item share it, the constructor documents its parameters, the assignment to m_owner says that the owner is kept as given, and the file's opening comment mentions what Item returns. The existing constructor remark about the base taking owner.Manager without a cast remains correct, because the base call does not change, so it stays and the parameter descriptions follow it.

I also make m_owner readonly. The value belongs to one item for its whole life, and the constructor is where that item is fixed, so the modifier states the rule that Item relies on and lets the compiler enforce it. It has no effect on callers, because the field is private. I leave m_description as it is, since it plays no part in this problem.

The visible difference is limited to owners for which Item used to be null. A consumer might conceivably have used that null as a sign that a value belongs to the feedback side, so uses of Item should be searched for such a check. I think it unlikely that anyone depends on it deliberately, because the property's type offers no reason to expect null. The constructor signature and the type of Item are unchanged, so both constructing classes compile as before. A null owner is not a new concern either: the base call reads owner.Manager before the body runs, so such a call already fails there.

A test should construct the value with a stub owner that implements only IStdDriveRefFdbkItem and assert that Item is the same instance, not merely non-null. That assertion fails under the present getter. A second case with an owner implementing IStdDriveReferenceItem should make the same identity assertion, to pin down that the working side stays as it is. Going through a real DsiFeedbackItem and its units value would be a useful extra check if one can be built cheaply, since that is the path where the null matters in practice.

@@ -3,6 +3,7 @@
  * its value and its display string. Its read source is the manager's ReferenceFeedback item,
  * reached by casting the manager to IDsiControlIoClass. Default, Minimum and Maximum are all the
  * empty string with a DateTime.MinValue time stamp, and trend conversion is not supported.
+ * The owner may be a reference item or a feedback item; Item returns it exactly as it was given.
  */
 using System;
 using LORLEVEX.Utilities;
@@ -11,18 +12,30 @@
 
 namespace LORLEVEX.Model.DSI.ControlIo
 {
+    /// <summary>
+    /// A string value that belongs to one reference or feedback item, such as the units text of
+    /// that item. Both kinds of item share this class, so nothing here may assume which of the two
+    /// the owner is: it is held, and handed back, only as an IStdDriveRefFdbkItem.
+    /// </summary>
     internal class ReferenceFeedbackStringValue : BasicChangingData<String, IStdDriveControlIoClass>, IStdDriveRefFdbkDataValue<String>
     {
         private string m_description;
-        private IStdDriveRefFdbkItem m_owner;
+        private readonly IStdDriveRefFdbkItem m_owner;
 
         /// <summary>
         /// Unlike the numeric limits, the base takes owner.Manager without a cast; the cast is made
         /// later in ReadSource, which throws if the manager is not an IDsiControlIoClass.
         /// </summary>
+        /// <param name="owner">
+        /// The reference or feedback item this value belongs to. Its Manager is passed to the base,
+        /// and the item itself is what the Item property returns.
+        /// </param>
+        /// <param name="pathID">The path identifier passed to the base.</param>
+        /// <param name="description">The text returned by the Description property.</param>
         public ReferenceFeedbackStringValue(IStdDriveRefFdbkItem owner, String pathID, String description)
             : base(owner.Manager, pathID)
         {
+            // Kept as given: narrowing it to a reference item would lose feedback owners.
             m_owner = owner;
             m_description = description;
         }
@@ -50,7 +63,14 @@
             get { return GetData(string.Empty, DateTime.MinValue); }
         }
 
-        public IStdDriveRefFdbkItem Item { get { return m_owner as IStdDriveReferenceItem; } }
+        /// <summary>
+        /// The item this value was constructed for, whether that is a reference item or a
+        /// feedback item.
+        /// </summary>
+        public IStdDriveRefFdbkItem Item
+        {
+            get { return m_owner; }
+        }
 
         public DatumVariantType DataUsage
         {
